The slide animation makes several silent choices that are hard to diagnose. A diagonal orientation ends up as a plain vertical slide, an orientation or effect value it does not handle changes nothing, and restoring from save info that lacks the effect or the orientation quietly keeps the current value. In each case the user sees a slide that differs from what was configured, and nothing explains why. Please make these situations visible in the trace output, naming the value involved and what is used instead. The animation's behaviour and the saved data must stay as they are.

The animation takes two settings, Effect and Orientation, and turns them into the state of a transition effect. Both switches that do this have no default branch, and the restore code has two if statements without an else. So there are three kinds of place where a setting does not produce what its name suggests, and all of them pass without a word. Someone looking at a wrong slide cannot tell a bad saved record from an unhandled enum value or from a deliberate approximation.

The clearest case is the diagonals. With Orientation set to RightBottomToLeftTop, the present lines assign SlideDirection.BottomToTop, exactly what the BottomToTop orientation assigns. On screen the two cannot be told apart, and the substitution leaves no trace. With the new lines the same assignment happens, and then an information message says that Orientation RightBottomToLeftTop has no slide direction of its own and that BottomToTop is used. Plain BottomToTop writes nothing, because nothing is being substituted there.

An orientation outside the listed cases is worse, since the switch falls through and the effect keeps whatever SlideDirection it already has. If that happens to be TopToBottom, the slide goes top to bottom regardless of the setting. I add a default branch that only reports: it names the orientation and the direction that stays in force. I make this one a warning, while the diagonals stay at information level, because the diagonal mapping is written out on purpose and an unhandled value is not. I do not choose a fallback direction in that branch, as that would alter the result.

The Effect switch gets the same treatment. In puts the transparent brush into OldImage and Out puts it into Input; any other value does neither. The new default branch says that the value places no transparent brush. I keep the wording to what this pass does, since a brush assigned by an earlier pass may still be in the effect, and claiming that no brush is present could be wrong. I use information rather than warning here, because such a value may well be a legitimate way to ask for neither, and that would have to be checked against the enum.

When settings are restored, each one is applied only if it has a value. Take save info with an Orientation but no Effect: today Orientation is applied, Effect keeps its current value, and the result looks like a complete restore. Under the new lines the assignments are the same, but a warning states that the save info has no Effect and which value is being kept. If both are missing, two warnings appear, one for each. A complete record produces no output. The call to the base method still follows afterwards, with the same argument.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a record with a missing setting is most likely to turn up on a user's machine. Trace calls depend on the TRACE symbol, which release builds probably define. Throwing on an unhandled value would be louder still, but it would break an animation that runs today, so I rule it out.

The two diagonal cases need the same sentence, so I put it in a small private method that takes the direction in use. Each call passes effect.SlideDirection right after the assignment, so the message reports the value actually held by the effect instead of a second copy of the mapping. The remaining messages occur once each and stay inline. I considered a summary line for every pass as well, but it would fill the output with ordinary slides and bury the few lines that matter. These methods probably run once per start or restore, not per frame, so volume should not be a concern.

A test can attach a listener to Trace and check both sides. A diagonal should yield one information message with the orientation and the vertical direction; BottomToTop with Effect In should yield none. An orientation cast from an undefined number should yield a warning and leave SlideDirection as it was. Restoring with a missing Effect should keep the previous Effect and warn, while a complete record stays quiet.

@@ -5,6 +5,7 @@
  * effect and animates Progress, and Orientation and Effect are saved alongside the base progress
  * values.
  */
+using System.Diagnostics;
 using System.Windows;
 using Sytazo.Storage;
 using Microsoft.Expression.Media.Effects;
@@ -125,9 +126,16 @@
         /// <param name="saveInfo">存储信息</param>
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
-            // Each setting is applied only when present in the save info.
+            // Each setting is applied only when present in the save info. A missing one keeps its
+            // current value and is traced, so an incomplete record can be told from a full one.
             if(saveInfo.Effect.HasValue) Effect = saveInfo.Effect.Value;
+            else
+                Trace.TraceWarning(
+                    $"{nameof(SlideEffectAnimation)}: save info has no {nameof(Effect)}, keeping {this.Effect}.");
             if(saveInfo.Orientation.HasValue) Orientation = saveInfo.Orientation.Value;
+            else
+                Trace.TraceWarning(
+                    $"{nameof(SlideEffectAnimation)}: save info has no {nameof(Orientation)}, keeping {this.Orientation}.");
 
             base.SetSaveInfoData(saveInfo);
         }
@@ -149,6 +157,22 @@
         }
         #endregion
 
+        #region 记录方向替代
+
+        /// <summary>
+        /// 记录当前方向没有对应的滑动方向，以及实际使用的滑动方向
+        /// </summary>
+        /// <param name="direction">实际使用的滑动方向</param>
+        private void TraceDirectionFallback(SlideDirection direction)
+        {
+            // The substitution is intended, so it is information and not a warning.
+            Trace.TraceInformation(
+                $"{nameof(SlideEffectAnimation)}: {nameof(Orientation)} {this.Orientation} has no slide direction " +
+                $"of its own, using {direction}.");
+        }
+
+        #endregion
+
         #region 应用动画类型与方向
 
         /// <summary>
@@ -167,6 +191,11 @@
                 case AnimationEffect.In:  this.TransitionEffect.OldImage = this.TransparentBrush;
                     break;
                 case AnimationEffect.Out: this.TransitionEffect.Input = this.TransparentBrush;
+                    break;
+                default:
+                    // The slide runs with whatever images the effect already holds.
+                    Trace.TraceInformation(
+                        $"{nameof(SlideEffectAnimation)}: {nameof(Effect)} {this.Effect} places no transparent brush.");
                     break;
             }
             #endregion
@@ -186,8 +215,16 @@
                 case AnimationOrientation.BottomToTop: effect.SlideDirection = SlideDirection.BottomToTop;
                     break;
                 case AnimationOrientation.LeftTopToRightBottom: effect.SlideDirection = SlideDirection.TopToBottom;
+                    this.TraceDirectionFallback(effect.SlideDirection);
                     break;
                 case AnimationOrientation.RightBottomToLeftTop: effect.SlideDirection = SlideDirection.BottomToTop;
+                    this.TraceDirectionFallback(effect.SlideDirection);
+                    break;
+                default:
+                    // Nothing is assigned here; the message names the direction that stays in force.
+                    Trace.TraceWarning(
+                        $"{nameof(SlideEffectAnimation)}: {nameof(Orientation)} {this.Orientation} is not handled, " +
+                        $"slide direction stays {effect.SlideDirection}.");
                     break;
             }
             #endregion
